Punching reacts to held keys, not to presses, and that causes three problems. Holding a direction punches again every time the player returns to standing. Because left always wins over right, up and down, holding left also shuts out every other direction, so a player can't answer an enemy on the other side. And a quick tap made during a punch animation is simply lost if the key is released before standing returns.

Each press should give exactly one punch. A press made mid-animation should be served as soon as the player stands again, and the newest press should win.

Right now `Update` works out `standing` from the layer-0 state, copies it into `canPunch`, and then polls four pairs of keys with `Input.GetKey`. These are the configured key and its arrow counterpart, checked in the fixed order left, right, up, down. The first pair found held calls its punch method. Each punch method returns early when `canPunch` is false. So the whole input model is "whatever is held at the moment the player happens to be standing".

That model causes three faults, and they share one cause: input is sampled as a level instead of being recorded as an event. First, a held key fires again on every frame that the stand state comes back, which the comment even states outright. Second, the priority chain means a held left key starves right, up and down completely, because the `else` branches are never reached while left is down. Third, if a key goes down and up again while a punch animation plays, `GetKey` never sees it during a standing frame, and the press is dropped. For a game where enemies come from four sides, each of these loses or fakes inputs.

Here is a concrete case. The player holds A and, during the resulting punch, taps D. Today, when standing returns, `GetKey(LeftKey)` is still true, so `punchLeft` runs again. The D tap is never looked at, and the left punches keep coming for as long as A is held. Under the new behaviour, the A press yields one left punch. The D press, seen by `GetKeyDown` while not standing, is remembered as direction 2. On the first standing frame `punchRight` runs, and holding A causes nothing further.

A second case has no key held at all. The player taps W during a down punch and lets go before the animation ends. Today nothing happens, because by the time `standing` is true no key is down. With the change, the W press is stored as direction 3 and `punchUp` runs on the first standing frame.

The fix is to detect presses with `Input.GetKeyDown`, still pairing each configured key with its arrow key, and to keep the direction of the latest press in a private field until it can be served. I reuse the direction numbers the punch methods already send through `setDirection`: 1 left, 2 right, 3 up, 4 down, with 0 meaning nothing is pending. A small helper turns a stored number back into the matching punch call. Then `Update` only has to do four things: record a press, check `canPunch`, serve the pending direction, and clear it.

I considered two simpler options. Just swapping `GetKey` for `GetKeyDown` and leaving the rest alone would cure the auto-repeat and the starvation. But it would make the third fault worse, because every press during an animation would be thrown away, and those presses are exactly the ones a fast player makes. A full queue of presses would be the opposite mistake. Mashing during one animation would line up several punches that play out long after the enemies have moved. A single slot that the newest press overwrites keeps the game responsive without building up a backlog.

There are some edge cases to keep in mind. If two keys go down in the same frame, the helper keeps the old order of left, right, up, down, so the existing tie-break survives for true simultaneous presses. If a press arrives on a frame where the player is already standing, it is recorded and served in that same frame, so there is no added latency compared with today. The pending slot is only cleared after a punch method has been called while `canPunch` is true. Since the punch methods' own guard passes in that case, a stored press is never silently discarded. At most one punch happens per frame, as before. `canPunch` is still assigned every frame, so anything that reads it sees the same value.

The punch methods themselves stay as they are. Their guards, animations, sounds, effects and collider placement are all untouched, and so are the public key fields that scene setup assigns (A, D, W, S). Configured keys and arrows still both work. The comments in `Update` that describe held-key behaviour become false, so I rewrite them to describe press handling and move the tie-break wording onto the helper that now owns it.

One behaviour change is deliberate and visible to players: holding a key no longer auto-punches. Every punch now needs its own press, which is the point of the change.

A test, probably driven through a thin input seam or a play-mode harness, should pin down four things. A key held across several stand cycles produces exactly one punch. A press made while the animator is not in a stand state fires once standing returns. A second press during the same animation replaces the first. Two presses landing on one frame resolve to the left-first order.

@@ -14,6 +14,9 @@
 	public bool canPunch;
 	public GameObject PunchSprite;
 	private Animator animator;
+	// Direction of the latest press still waiting for a stand state, numbered as for setDirection,
+	// or 0 when nothing is waiting.
+	private int pendingDirection;
 	public AudioSource cuchilloSound;
 	public AudioSource disparoSound;
 	public GameObject fxDownPrefab;
@@ -54,24 +57,40 @@
 			standing = animator.GetCurrentAnimatorStateInfo(0).IsName("standAnimationRight");
 		}
 		canPunch = standing;
-		// At most one punch per frame. When keys are held together, left beats right, right beats
-		// up and up beats down. The arrow keys always work alongside the set keys. A held key
-		// punches again whenever standing returns.
-		if (Input.GetKey(LeftKey) || Input.GetKey(KeyCode.LeftArrow)) {
-			punchLeft();
-		} else {
-			if (Input.GetKey(RightKey) || Input.GetKey(KeyCode.RightArrow)) {
-				punchRight();
-			} else {
-				if (Input.GetKey(UpKey) || Input.GetKey(KeyCode.UpArrow)) {
-					punchUp();
-				} else {
-					if (Input.GetKey(DownKey) || Input.GetKey(KeyCode.DownArrow)) {
-						punchDown();
-					}
-				}
-			}
-		}
+		// Each new press is kept until the player stands again, so a tap made during a punch is not
+		// lost. A later press replaces an earlier one, so the newest direction wins. Holding a key
+		// does not punch again; every punch needs its own press.
+		int pressed = pressedDirection();
+		if (pressed != 0) {
+			pendingDirection = pressed;
+		}
+		// At most one punch per frame.
+		if (!(canPunch) || pendingDirection == 0) {
+			return;
+		}
+		punchDirection(pendingDirection);
+		pendingDirection = 0;
+	}
+
+	/// <summary>
+	/// Direction of a key pressed this frame, numbered as for setDirection, or 0 for none. When
+	/// keys go down together, left beats right, right beats up and up beats down. The arrow keys
+	/// always work alongside the set keys.
+	/// </summary>
+	public virtual int pressedDirection() {
+		if (Input.GetKeyDown(LeftKey) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return 1;
+		}
+		if (Input.GetKeyDown(RightKey) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			return 2;
+		}
+		if (Input.GetKeyDown(UpKey) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			return 3;
+		}
+		if (Input.GetKeyDown(DownKey) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			return 4;
+		}
+		return 0;
 	}
 
 	public virtual void punchLeft() {
@@ -224,4 +243,22 @@
 		effectShoot.transform.localPosition = effectShootPosition;
 	}
 
+	public virtual void punchDirection(int direction) {
+		if (direction == 1) {
+			punchLeft();
+		} else {
+			if (direction == 2) {
+				punchRight();
+			} else {
+				if (direction == 3) {
+					punchUp();
+				} else {
+					if (direction == 4) {
+						punchDown();
+					}
+				}
+			}
+		}
+	}
+
 }
